Large values are drawn wrongly by the number sprite. When a value has more digits than there are digit sprites, the digits that are shown are laid out as if the missing leading ones were there too, so left-aligned numbers start well away from their origin and centred ones sit off centre. Values near the top of the int range also show 0 as their billions digit.

The digits actually drawn should line up with the chosen alignment, and every drawn digit should be correct. The left border and leftmost digit position should follow. An overlong value should keep showing its lowest digits, and values that fit should look as they do today.

Two faults in `_setNumber` affect only large values. The first is the digit count. `digit` is the length of the value's decimal string, and the same number is handed to `_getOffsetX` as the count to lay out. It is never limited to the length of `m_spNumberList`, so once a value has more digits than sprites, the layout reserves room for digits that nothing draws.

The left alignment formula shows the effect: a digit's x is `m_sizeNumber * ((aDigitNum - aCurrentDigit) - 1)`. Take 12345 with three sprites, left alignment and a size of 90. Today the count is 5, so the ones digit 5 lands at 360, the 4 at 270 and the 3 at 180, leaving 180 units of empty space before the first visible digit. With the count limited to 3, the same digits land at 180, 90 and 0. Centring depends on the same count, so it should be corrected by the same limit, while right alignment probably does not move because its anchor is the ones digit.

The second fault is how a single digit is extracted. The expression `(aNumber % (calcDigit * 10)) / calcDigit` needs ten times the place value, and at index 9 `calcDigit` is 1000000000, so the product does not fit in an int. Unchecked, it wraps to 1410065408. For 2147483647 the remainder is then 737418239, which divided by 1000000000 gives 0, so a ten-sprite display shows a leading 0 instead of 2. Dividing first, `(aNumber / calcDigit) % 10`, gives 2 and never forms a number larger than the inputs. Values from 1000000000 up to 1410065407 happen to come out right today, which makes the fault easy to miss.

`GetLeftBorder` and `GetLeftNumberPos` already limit the digit count to the sprite array length before indexing, so they pick the correct sprite. Only the layout lacks that limit. Rather than write the clamp a third time, I want one private method, `_getDrawnDigitNum`, that answers how many digits are drawn for a value, used by the layout and both getters. The getters keep choosing the same sprite, and what they report changes only because that sprite now sits in the right place. In the example above, with a sprite width of 80 and the object at local x 0, the left border goes from 140 to -40, which is where a number starting at 0 should begin.

I considered limiting the count inside the offset calculation instead, but that would have to know about the sprite array and would still leave the getters with their own copies of the rule. I also considered showing all nines when a value is too long. That changes which digits the player sees and is a design decision, so the lowest digits stay on screen as they do now.

For values that fit, the clamped count equals the string length and the positions come out identical. Both digit expressions agree as long as the product does not overflow, so their digits are unchanged too. An empty sprite array gives a count of 0, and the getters then index -1 exactly as they do now; I am leaving that alone because it is a setup error rather than a large value.

The comment in the left alignment method says the most significant digit sits at 0. For an overlong value that is no longer accurate, since the digit at 0 is the leftmost one drawn, so I will reword it along with the comment in `GetLeftBorder`.

Tests should pin 12345 on three sprites for left and centre alignment, checking positions and the left border, and 345 on the same sprites to confirm that the two layouts match. For digits, 1410065407, 1410065408 and 2147483647 on ten sprites should lead with 1, 1 and 2. Any screen that compensates by hand for the old gap would need checking, though I think that is unlikely.

@@ -63,11 +63,10 @@
     public float GetLeftBorder()
     {
         // 現在の値の桁数から、スプライトオブジェクトの左端の座標を検索する.
-        int digitNum = m_currentNumber.ToString().Length;
-        // An int's string length is at least 1, so the clamped index picks the leftmost drawn
-        // digit. The result is this object's local x plus the sprite's local x minus half its
+        // At least one digit is drawn whenever there is a sprite, so the index picks the leftmost
+        // drawn digit. The result is this object's local x plus the sprite's local x minus half its
         // width, including any shift applied to a 1.
-        int digitIndex = LcUtility.ClampValue<int>(digitNum, 0, m_spNumberList.Length);
+        int digitIndex = this._getDrawnDigitNum(m_currentNumber);
         UISprite spriteObj = m_spNumberList[digitIndex - 1];
 
         return transform.localPosition.x + spriteObj.gameObject.transform.localPosition.x - (spriteObj.width / 2f);
@@ -80,8 +79,7 @@
     public Vector3 GetLeftNumberPos()
     {
         // 現在の値の桁数から、スプライトオブジェクトの左端の座標を検索する.
-        int digitNum = m_currentNumber.ToString().Length;
-        int digitIndex = LcUtility.ClampValue<int>(digitNum, 0, m_spNumberList.Length);
+        int digitIndex = this._getDrawnDigitNum(m_currentNumber);
         UISprite spriteObj = m_spNumberList[digitIndex - 1];
 
         // Returns the world position of the leftmost digit, unlike the border getters, which work
@@ -137,7 +135,9 @@
         }
         
         m_currentNumber = aNumber;
-        int digit = aNumber.ToString().Length;
+        // Lay out only the digits that have a sprite, so that an overlong value still starts at the
+        // position its alignment asks for.
+        int digit = this._getDrawnDigitNum(aNumber);
         Vector3 pos = Vector3.zero;
 
         for (int i = 0; i < m_spNumberList.Length; i++)
@@ -151,7 +151,9 @@
             {
                 // 一桁数を計算する.
                 int calcDigit = (int)Mathf.Pow(10, i);
-                int nowDigit = (aNumber % (calcDigit * 10)) / calcDigit;
+                // Divide before taking the remainder: calcDigit * 10 does not fit in an int for the
+                // tenth digit.
+                int nowDigit = (aNumber / calcDigit) % 10;
                 m_spNumberList[i].spriteName = nowDigit.ToString();
                 pos.x = this._getOffsetX(m_align, digit, i);
 
@@ -170,6 +172,18 @@
     }
         
     /// <summary>
+    /// 実際に描画する桁数を取得する.
+    /// </summary>
+    /// <returns>描画する桁数(スプライト数が上限)</returns>
+    /// <param name="aNumber">対象の数値</param>
+    private int _getDrawnDigitNum(int aNumber)
+    {
+        // A value with more digits than sprites shows only its lowest digits, so the count stops at
+        // the number of sprites.
+        return LcUtility.ClampValue<int>(aNumber.ToString().Length, 0, m_spNumberList.Length);
+    }
+
+    /// <summary>
     /// 現在の桁数とアライメントからオフセットを計算する
     /// </summary>
     /// <returns>座標</returns>
@@ -213,8 +227,8 @@
     /// <param name="aCurrentDigit">現在描画している桁の位置(ゼロースタート)</param>
     private float _getOffsetXLeft(int aDigitNum, int aCurrentDigit)
     {
-        // Left: the most significant digit is at 0 and lower digits extend right, e.g. the tens at
-        // 90 and the ones at 180 for a 3-digit value.
+        // Left: the leftmost drawn digit is at 0 and lower digits extend right, e.g. the tens at
+        // 90 and the ones at 180 when three digits are drawn.
         return  m_sizeNumber * ((aDigitNum - aCurrentDigit) - 1);
     }
 
